The calendar tests mostly check the Jalali calendar against itself. The day-by-day walk takes its own start and end from the calendar under test, and only four fixed dates tie the conversion to the Gregorian side. A leap year put one year too early or too late in between would go unnoticed, and every date of the year beside it would be a day off. For the years around today, pin which years are leap and which day each begins on. Make sure month lengths, validity and parsed input agree about the leap day. Keep every existing check.

The tests in this file are good at showing that the calendar is coherent, and weak at showing that it is right. The walk named `Every_day_of_years_1_to_3177_follows_the_previous_one` builds both `prev` and `end` by calling `JalaliCalendar.ToGregorian`, so its frame of reference is the code under test. As the name says, it asks that each day follows the one before, which a calendar with misplaced leap years can satisfy perfectly well.

What ties the conversion to real dates is `Converts_both_ways`, and it has four cases: 1403/05/12, 1403/12/30, 1405/01/01 and 1/1/1. Three of them sit within two years of each other, and the fourth is the epoch. In that theory, everything between year 1 and 1403 is held only by the total number of days, not by where the leap days fall.

A concrete fault makes this clear. Suppose 1374 were treated as leap and 1375 were not. Then 1375/01/01 would land on 1996-03-21 instead of 1996-03-20, and every date in 1375 would be one day late. By 1376/01/01 the two calendars agree again, because the count of leap days is the same. All four present conversion cases would still pass. With the new cases, 1996-03-20 has to be 1375/01/01 and 1997-03-20 has to be 1375/12/30, and both would fail under that fault.

So the need is for expectations that come from outside `JalaliCalendar`. I see two sources. One is dates and leap years written out as literals, and the other is `PersianCalendar` from `System.Globalization`, a namespace this file already imports. I want both, because they fail in different ways. A literal is easy to read and verify by hand, while the library class covers every day without my having to choose which days matter.

For leap years I write out the whole list from 1310 to 1420 and compare it with what `IsLeapYear` selects from that range. The present theory checks single years it is handed, so it cannot say that no other year is leap. Comparing complete lists can: an extra leap year fails as surely as a missing one. The list is laid out so that a new line begins after each five-year gap, at 1342, 1375 and 1408, which makes the pattern visible to anyone checking it. Filtering the range needs `System.Linq`, so that import comes along.

I could compute the expected leap years from a remainder modulo 33 instead. I decide against it, because `JalaliCalendar` probably has arithmetic of a similar kind inside, and a formula in the test would risk repeating the same assumption. Twenty-seven plain numbers are better evidence than a second formula.

For the conversion theory I add anchors at the years where a mistake is most likely. These are the starts of 1338, 1371 and 1404, each following a leap year that ends a run, and the starts of 1342, 1375 and 1408, which are the leap years after the five-year gaps. I also take the last day of 1374 and the leap days of 1375 and 1408, plus 1357/11/22 as a date well inside a year. They go through the existing method body, so each one is checked in both directions.

The comparison with `PersianCalendar` runs from 1931-03-22 to 2042-03-20, which is 1310/01/01 to 1420/12/30. I write these bounds as Gregorian literals on purpose. If they came from `ToGregorian`, a shifted calendar would shift the loop with it, and that is the very weakness I am trying to remove. For each day the test compares year, month and day, then converts the reference date back and expects the same Gregorian day.

I do not stretch that comparison over 1 to 3177. As far as I know, current versions of `PersianCalendar` place the new year by the equinox, and in distant years such a calculation and an arithmetic rule may legitimately disagree by a day. A failure there would say nothing useful about this code. The years around today are the ones where the answer is settled in practice and where the inputs probably lie. The far range keeps the checks it already has.

There is also a gap between the members themselves. `Month_lengths` looks at individual months, such as 29 days for 1404/12, but does not connect `DaysInMonth` with `IsLeapYear`. I add a loop over all years from 1 to 3177 that expects 31 days in months 1 to 6, 30 in months 7 to 11, and 30 or 29 in month 12 depending on `IsLeapYear`. In the same loop the last day of each month must be valid and the day after it must not be. The distance between the first and last day of the year must also give 366 or 365 days. This one is a consistency check and makes no claim about which years are leap, so the full range is safe for it.

The loops use a plain `if` with `Assert.Fail` and a message naming the date. With tens of thousands of iterations, a bare true-or-false assertion would say that something is wrong without saying where. The date at which the first disagreement occurs is exactly what someone needs to find the bad year.

Parsing deserves the same attention, because a leap day typed by a user passes through `DateInput` before it reaches the calendar. The visible numeric case 45506.75 gives 1403/05/12, a mid-year date that does not touch the year boundary. I add 45736.0, which is 2025-03-20 and must read as 1403/12/30, and 45737.0, the next day, which must read as 1404/01/01. The slash, compact, eight-digit numeric and two-digit-year forms of the same leap day join them, along with 75/12/30 for the other century.

Nothing outside the tests changes, and every existing case stays as it is. The header comment should explain the division of labour, since otherwise a later reader may take the long walk as proof that the dates are right. I state there that the walk shows self-agreement, and that the written dates and the library calendar pin where the years begin.

@@ -1,9 +1,12 @@
 /*
  * The Jalali calendar core: leap years and month lengths, conversion both ways over the whole
  * range the callers use (1..3177), invalid dates, and the input forms DateInput.ParseJalali reads.
+ * The walk over the whole range only shows that the calendar agrees with itself; where the years
+ * really begin is pinned by dates written out here and, for 1310..1420, by .NET's PersianCalendar.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using TaldaLor.Core;
 using Xunit;
 
@@ -24,6 +27,21 @@
             Assert.Equal(leap, JalaliCalendar.IsLeapYear(year));
         }
 
+        [Fact]
+        public void Leap_years_from_1310_to_1420_are_exactly_these()
+        {
+            // a new line after each 5-year gap; written out, not computed, so that no formula is repeated here
+            var expected = new[]
+            {
+                1313, 1317, 1321, 1325, 1329, 1333, 1337,
+                1342, 1346, 1350, 1354, 1358, 1362, 1366, 1370,
+                1375, 1379, 1383, 1387, 1391, 1395, 1399, 1403,
+                1408, 1412, 1416, 1420
+            };
+            var actual = Enumerable.Range(1310, 1420 - 1310 + 1).Where(y => JalaliCalendar.IsLeapYear(y)).ToArray();
+            Assert.Equal(expected, actual);
+        }
+
         [Theory]
         [InlineData(1403, 6, 31)]
         [InlineData(1403, 7, 30)]
@@ -35,9 +53,40 @@
             Assert.Equal(days, JalaliCalendar.DaysInMonth(y, m));
         }
 
+        [Fact]
+        public void Month_lengths_validity_and_year_length_agree_with_IsLeapYear()
+        {
+            for (int y = 1; y <= 3177; y++)
+            {
+                bool leap = JalaliCalendar.IsLeapYear(y);
+                for (int m = 1; m <= 12; m++)
+                {
+                    int days = m <= 6 ? 31 : m <= 11 || leap ? 30 : 29;
+                    int actual = JalaliCalendar.DaysInMonth(y, m);
+                    if (actual != days) Assert.Fail(y + "/" + m + " has " + actual + " days, expected " + days);
+                    if (!JalaliCalendar.IsValid(y, m, days) || JalaliCalendar.IsValid(y, m, days + 1))
+                        Assert.Fail(y + "/" + m + " should end on day " + days);
+                }
+                var first = JalaliCalendar.ToGregorian(y, 1, 1);
+                var last = JalaliCalendar.ToGregorian(y, 12, leap ? 30 : 29);
+                int length = (last - first).Days + 1;
+                if (length != (leap ? 366 : 365)) Assert.Fail("year " + y + " is " + length + " days long");
+            }
+        }
+
         [Theory]
         [InlineData(1403, 5, 12, "2024-08-02")]
+        [InlineData(1338, 1, 1, "1959-03-22")]
+        [InlineData(1342, 1, 1, "1963-03-21")]     // leap, after a 5-year gap
+        [InlineData(1357, 11, 22, "1979-02-11")]
+        [InlineData(1371, 1, 1, "1992-03-21")]
+        [InlineData(1374, 12, 29, "1996-03-19")]
+        [InlineData(1375, 1, 1, "1996-03-20")]     // leap, after a 5-year gap
+        [InlineData(1375, 12, 30, "1997-03-20")]
         [InlineData(1403, 12, 30, "2025-03-20")]
+        [InlineData(1404, 1, 1, "2025-03-21")]
+        [InlineData(1408, 1, 1, "2029-03-20")]     // leap, after a 5-year gap
+        [InlineData(1408, 12, 30, "2030-03-20")]
         [InlineData(1405, 1, 1, "2026-03-21")]
         [InlineData(1, 1, 1, "0622-03-22")]
         public void Converts_both_ways(int y, int m, int d, string gregorian)
@@ -47,6 +96,23 @@
             Assert.Equal(g, new JDate(y, m, d).ToGregorian());
             var j = JalaliCalendar.FromGregorian(g.AddHours(23.9));   // the time of day is ignored
             Assert.Equal((y, m, d), (j.Year, j.Month, j.Day));
+        }
+
+        [Fact]
+        public void Every_day_of_years_1310_to_1420_matches_PersianCalendar()
+        {
+            // The bounds are Gregorian literals: taken from JalaliCalendar they would move with its mistakes.
+            var reference = new PersianCalendar();
+            var end = new DateTime(2042, 3, 20);                                  // 1420/12/30
+            for (var g = new DateTime(1931, 3, 22); g <= end; g = g.AddDays(1))   // from 1310/01/01
+            {
+                int y = reference.GetYear(g), m = reference.GetMonth(g), d = reference.GetDayOfMonth(g);
+                var j = JalaliCalendar.FromGregorian(g);
+                if (j.Year != y || j.Month != m || j.Day != d)
+                    Assert.Fail(g.ToString("yyyy-MM-dd") + " gives " + j + ", expected " + y + "/" + m + "/" + d);
+                if (JalaliCalendar.ToGregorian(y, m, d) != g)
+                    Assert.Fail(y + "/" + m + "/" + d + " does not convert to " + g.ToString("yyyy-MM-dd"));
+            }
         }
 
         [Fact]
@@ -99,6 +165,13 @@
         [InlineData("75/05/12", "1375/05/12")]             // 50-99 → 13xx
         [InlineData(45506.75, "1403/05/12")]               // Excel serial, time ignored
         [InlineData(1.0, "1278/10/10")]
+        [InlineData("1403/12/30", "1403/12/30")]           // the leap day in each form
+        [InlineData("14031230", "1403/12/30")]
+        [InlineData(14031230.0, "1403/12/30")]
+        [InlineData("03/12/30", "1403/12/30")]
+        [InlineData("75/12/30", "1375/12/30")]
+        [InlineData(45736.0, "1403/12/30")]                // 2025-03-20 as an Excel serial
+        [InlineData(45737.0, "1404/01/01")]                // and the day after it
         public void ParseJalali_reads(object input, string expected)
         {
             Assert.Equal(expected, DateInput.ParseJalali(input).ToString());
